The D8 dice view draws nothing, so a D8 shows up as an empty space, while the D4 gets a triangle and the six-sided faces get a square. D8 should draw a recognisable shape that fits the same box, uses the background colour and changes colour when selected.

Each paint fits a centred square into the surface and insets it by the stroke width into `rect`. It then rebuilds `bgPaint`, `rectPaint` and `dotPaint` and switches on `ViewType`. D8 shares an empty case with D3, D6, D10, D12 and D20. Because the canvas has already been cleared, a D8 view paints as blank. The enum's summary says the same thing: only the pip faces, PLUS and D4 draw anything. So any screen that shows a D8 gets a hole where the die should be.

I want D8 to draw a diamond, meaning a square turned on its corner. It uses the four midpoints of `rect`, the same way the triangle uses `rect.MidX` and the corners. I will add a drawing method next to `DrawTriangle` that follows its path style. It relies on the shared `rect` and paints, so like the others it only works inside the paint pass. It builds an `SKPath`, draws it and disposes it. Unlike the triangle, the diamond is first filled with `bgPaint` and then stroked with `rectPaint`, the same as `DrawSquare`. That way `DiceBgColor` is honoured, and selection still recolours only the outline through `usecolor`. I am not giving the other empty types shapes yet, and I am not changing the D4 triangle's unfilled look. Both would change how existing views look.

D8 moves out of the shared empty case into its own case, so the other blank types stay blank. The enum summary has to mention D8, because its "draw nothing" claim would otherwise be false. The default branch still only catches values outside the enum. Callers that set `ViewType` to D8 need nothing new. Touch handling and `Refresh` already invalidate the surface, so a selected D8 repaints in `SelectedColor`.

Take a 300 by 200 surface. The square is 200 wide and is offset by (50, 0). The stroke is 10, so `rect` becomes 60, 10, 240, 190. Today D8 leaves that surface clear. With the new drawing, the diamond's points are (150, 10), (240, 100), (150, 190) and (60, 100). It is filled with `DiceBgColor` and outlined 10 wide. A test should check that D8 produces non-background pixels at the rect midpoints while D10 still produces none.

@@ -44,8 +44,8 @@
         public DiceScaleTo ScaleTo{ get; set; }
 
         /// <summary>
-        /// The first six members pick pip faces; PLUS draws a cross, D4 a triangle, and the
-        /// remaining members draw nothing.
+        /// The first six members pick pip faces; PLUS draws a cross, D4 a triangle, D8 a diamond,
+        /// and the remaining members draw nothing.
         /// </summary>
         public enum DiceViewType
         {
@@ -186,9 +186,12 @@
                     // The triangle is stroked only, with no background fill.
                     DrawTriangle(canvas, info);
                     break;
+                case DiceViewType.D8:
+                    // The diamond is filled with the background colour, like the square.
+                    DrawDiamond(canvas, info);
+                    break;
                 case DiceViewType.D3:
                 case DiceViewType.D6:
-                case DiceViewType.D8:
                 case DiceViewType.D10:
                 case DiceViewType.D12:
                 case DiceViewType.D20:
@@ -248,5 +251,20 @@
             path.Dispose();
         }
 
+        public void DrawDiamond(SKCanvas canvas, SKImageInfo info)
+        {
+            var path = new SKPath { FillType = SKPathFillType.EvenOdd };
+            // Points are the midpoints of rect's edges, so the diamond is centred and inset like
+            // the square.
+            path.MoveTo(rect.MidX, rect.Top);
+            path.LineTo(rect.Right, rect.MidY);
+            path.LineTo(rect.MidX, rect.Bottom);
+            path.LineTo(rect.Left, rect.MidY);
+            path.Close();
+            canvas.DrawPath(path, bgPaint);
+            canvas.DrawPath(path, rectPaint);
+            path.Dispose();
+        }
+
     }
 }
